When a tag is already taken by another row, the uniqueness check reports only one drawing where that row is linked. It stops at the first link it finds. A row can be linked in several drawings of the project, and the user trying to assign the tag should be told all of them. Today they fix one drawing and run into the same conflict again. The check should be able to report every drawing that holds the conflicting row, each drawing once. Existing callers must get exactly the single drawing id they get now.

Today `isTagUnique` asks the data links manager which row the tag registry holds for the tag. If that is no row (`found <= 0`) or the row being edited (`found == rowId`), the tag counts as unique. Otherwise `rowIdFound` gets the conflicting row. The method then walks `dlm.FindAcPpObjectIds(found)` only far enough to copy the first object's `DwgId` into `dwgIdFound` before the `break`. When the row has no links, `dwgIdFound` is left as the caller passed it, which is why the comment promises -1 in that case. The project code calls it with a `ref dwgFoundId` it probably initialises to -1.

The gap is the `break`. A row linked in three drawings produces the same answer as a row linked in one. The caller can name one drawing and nothing else. The information is already in hand: the loop throws away every id after the first. So the need is an answer that carries all of those drawing ids.

I want a second overload of `isTagUnique` that fills a caller-supplied `ICollection<int>` with every drawing id, each once, in the order the links come back. The existing five-argument form stays and becomes a thin wrapper over it. The wrapper collects into a `List<int>` and, when the tag is not unique and at least one drawing was found, sets `dwgIdFound` to the first entry. The first entry in insertion order is the `DwgId` of the first object enumerated, exactly what the `break` used to keep. When no drawing is found, `dwgIdFound` is untouched, as before. Keeping one implementation means the registry lookup and the `found <= 0 || found == rowId` rule cannot drift between the two forms.

I considered changing the existing signature to hand back a collection instead of `ref int dwgIdFound`. That would break the project code that passes `ref dwgFoundId`, so it is out. I also considered returning a new array from the overload. Letting the caller pass the collection fits the method's existing out-through-parameters style. It also lets a caller reuse a `HashSet<int>` or a list as it likes. The new parameter order is (dlm, tag, ref rowIdFound, rowId, collection), which cannot collide in overload resolution with (dlm, tag, ref, ref, int). The existing call with two `ref` arguments still binds to the old form.

Edge cases. The overload clears the collection first, so on a unique tag the caller sees it empty rather than holding stale ids. A null collection is rejected with `ArgumentNullException`, since the method cannot do its job without one. Duplicates are filtered with `Contains`, because several objects of one row may well sit in the same drawing. Reporting that drawing twice would be noise. A read-only collection such as an array would throw on `Clear`. That is the caller's choice, and the wrapper always passes a fresh list. `rowIdFound` is still written only on a conflict, as today.

One behavioural nuance: the wrapper now enumerates all linked objects instead of stopping at the first. `FindAcPpObjectIds` is still called exactly once. The extra iteration only costs the walk over a row's links, which is small. The values handed back are unchanged.

An example. Suppose the registry maps "P-101" to row 42. Row 42 has objects in drawings 7, 7 and 12, in that order, and the caller checks for row 50 with `dwgIdFound` = -1. Today the result is false, `rowIdFound` = 42 and `dwgIdFound` = 7. With the new lines, the old form gives the same false, 42 and 7, and the new overload additionally yields the collection {7, 12}. If row 42 has no links, both forms return false with `rowIdFound` = 42. `dwgIdFound` stays -1 and the collection is empty. If the registry maps "P-101" to row 50 itself, both return true, and the collection is empty.

A test should pin down those three cases, especially that the old form's `dwgIdFound` matches the first link's drawing and is left alone when there are none. It should also check that the collection is cleared on entry and holds no duplicates. I need `System.Collections.Generic` for `ICollection<int>` and `List<int>`, so the import list grows by one. The comment on the existing method stays true. The new overload gets its own comment describing the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,14 +34,31 @@
         /// </summary>
         public bool isTagUnique(DataLinksManager dlm, string tag, ref int dwgIdFound, ref int rowIdFound, int rowId)
         {
+            List<int> dwgIds = new List<int>();
+            bool unique = isTagUnique(dlm, tag, ref rowIdFound, rowId, dwgIds);
+            if (!unique && dwgIds.Count > 0)
+                dwgIdFound = dwgIds[0];
+            return unique;
+        }
+
+        /// <summary>
+        /// False when the tag registry holds the tag for another row; then rowIdFound is that row
+        /// and dwgIdsFound receives every drawing it is linked in, each once, in the order the
+        /// links are found (none when not linked). dwgIdsFound is cleared first.
+        /// </summary>
+        public bool isTagUnique(DataLinksManager dlm, string tag, ref int rowIdFound, int rowId, ICollection<int> dwgIdsFound)
+        {
+            if (dwgIdsFound == null)
+                throw new ArgumentNullException("dwgIdsFound");
+            dwgIdsFound.Clear();
             int found = dlm.FindRowByTag(TAGREGISTRY, tag);
             if (found <= 0 || found == rowId)
                 return true;
             rowIdFound = found;
             foreach (PpObjectId oid in dlm.FindAcPpObjectIds(found))
             {
-                dwgIdFound = oid.DwgId;
-                break;
+                if (!dwgIdsFound.Contains(oid.DwgId))
+                    dwgIdsFound.Add(oid.DwgId);
             }
             return false;
         }
